Today a single failed log write switches logging off for the rest of the process. A momentary problem, such as the log file being held open exclusively by another program or the folder briefly being unavailable, silently loses every later entry until the application restarts. Logging should pause after a failure, then try again on its own after a short interval. Failed writes should still not be retried on every call.

`WriteOpLog` guards every write with `m_Enabled`. When anything inside the try block throws, the catch sets `m_Enabled = false` and returns false. From then on, each call hits `if (m_Enabled == false) return true;` and writes nothing. The only place that sets the flag back to true is `Reset`, and the comment above the check says `Reset` runs only in the constructor. The instance is a lazily created process-wide singleton, so one failure disables logging for good. There is a second problem. The catch leaves `m_WriteFileStream` and `m_WriteStreamWriter` as they were. If the failure came from the writer, any later attempt would reuse that same stream whenever its name still matched and it still reported that it could write.

The code points at two other fixes. One is to make `Reset` public so callers can switch logging back on. That would mean every call site, such as the XSD checkers that only call `ClassLog.WriteLog`, would have to notice failures, and `WriteLog` throws away the return value anyway. The other is to drop the flag and retry on every call. That would repeat a failing directory check and file open on every log line, which the flag exists to prevent. A timed pause keeps that protection and recovers without help. I keep `RetryInterval` as a private static five-minute value. Exposing it would need a setting, and the task does not ask for one.

The design is as follows. I record `m_DisabledTime` when a write fails. While the flag is false and less than `RetryInterval` has passed, the call still returns true without writing, which matches today's behaviour in that window. Once the interval has passed, the flag goes back to true and the normal path runs. That path recreates the directory if needed and opens a fresh stream. The catch now also closes the old file stream inside its own try/catch, because closing a broken stream may throw again. It then nulls both stream fields, so the next attempt always reopens the file. Nulling also keeps the finalizer from closing a stream that is already closed. If the retry fails, the catch runs again and restarts the timer. The caller-visible change is that entries written after the pause are recorded again, and a retry that fails returns false once more.

Take an example. A write at 10:00 fails because the month's file is open with `FileShare.None`. Under the current lines, a call at 10:01 and another at 10:30 both return true and write nothing, and that continues until the process exits. Under the new lines, the 10:01 call returns true without touching the file. The 10:30 call finds at least five minutes have passed, re-enables logging, opens the file again, appends "Log" plus the timestamp and message, and returns true if the lock is gone.

A test should check three things: a write fails while the file is locked exclusively, a call inside the interval returns true and adds nothing, and after the lock is released and the interval has passed the entry appears in the month's file. The interval is a fixed value and the clock is `DateTime.Now`, so the last part probably has to be driven through reflection on `m_DisabledTime`.

@@ -58,6 +58,10 @@
             if (m_WriteFileStream != null) m_WriteFileStream.Close();
         }
 
+        // How long logging stays paused after a failed write before it is tried again.
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(5);
+        private DateTime m_DisabledTime = DateTime.MinValue;
+
         private void Reset()
         {
             m_LogPath = Path.Combine(strPath, "ErrorLog");
@@ -68,10 +72,14 @@
         {
             lock (this)
             {
-                // After any failed write this stays false for the life of the instance, since
-                // Reset only runs in the constructor. While disabled, calls still return true.
+                // After a failed write this stays false until RetryInterval has passed. While
+                // disabled, calls still return true; after that the next call tries again.
                 if (m_Enabled == false)
-                    return true;
+                {
+                    if (DateTime.Now - m_DisabledTime < RetryInterval)
+                        return true;
+                    m_Enabled = true;
+                }
 
                 try
                 {
@@ -106,7 +114,18 @@
                 }
                 catch
                 {
-                    m_Enabled = false; //出错了，则后续不在记录日志
+                    m_Enabled = false; //出错了，则暂停记录日志，稍后重试
+                    m_DisabledTime = DateTime.Now;
+                    // Drop the stream so the retry opens the file afresh.
+                    try
+                    {
+                        if (m_WriteFileStream != null) m_WriteFileStream.Close();
+                    }
+                    catch
+                    {
+                    }
+                    m_WriteFileStream = null;
+                    m_WriteStreamWriter = null;
                     return false;
                 }
 
